The service locator can hold only one local service per type, and a caller cannot ask it for an export that carries its own contract name. An application with two implementations of one interface must therefore invent marker types or go around the locator to the container. Let callers give a contract name when they add, remove, resolve or check for a service. A local registration should win over an export with the same type and name, and the check should not report a named export of a different type. Calls without a name must behave as they do today.

The locator keeps its local registrations in one dictionary whose key is a Type and whose value is a factory. The callback form of Add stores its factory under typeof(T), and Remove, Resolve and Contains look entries up by type as well. The type is the whole identity of a registration, so there is room for exactly one local service per type.

That is narrower than the container behind it. In MEF an export is identified by a contract name together with a type, and several parts can export the same interface under different names. The locator offers callers no way to pass such a name along, so part of what the container can hold is awkward to reach through it, and a local registration cannot stand in for one particular named export.

Take an interface ILogWriter with a file writer and a screen writer. Today Add<ILogWriter>(() => file) stores a factory under typeof(ILogWriter), and a following Add<ILogWriter>(() => screen) uses the same key, so the dictionary throws an ArgumentException. With names, Add<ILogWriter>("file", () => file) and Add<ILogWriter>("screen", () => screen) sit under two different keys, Resolve<ILogWriter>("screen") returns the screen writer, and Resolve<ILogWriter>() still looks only at the unnamed entry.

I want the named entries in a dictionary of their own, keyed by a Tuple of Type and string. Tuple compares by its components, so no key class is needed. The alternative is to widen the key of the existing dictionary and treat a missing name as null, but then every unnamed lookup has to change merely to stay the same. A second dictionary leaves the unnamed members exactly as they are, which is the easiest way to keep the promise that calls without a name do not change.

The new members are overloads of the existing names rather than new verbs. Each form of Add gets a counterpart that takes the contract name first: instance, class and callback. They keep the semantics of the forms they mirror: the instance form returns the same object every time, the class form creates a new one on every Resolve, and the callback is invoked on each call. The argument counts or the number of type arguments separate them from the callback form that exists now, so such a call keeps binding to the same method.

The named Resolve checks the local entry first and then asks the container through GetExport<T>(contractName). This follows the rule the header comment already states, that a local registration hides an export. If neither side has the service, GetExport throws, and it also throws when more than one export fits. I deliberately do not fall back to the unnamed service. Someone who asks for "screen" and silently receives the file writer has a harder bug to find than someone who gets an exception at the call.

Contains needs more care than a comparison of names. GetExport<T>(contractName) matches on the contract name and on the type identity of T, so an export named "screen" of some unrelated interface does not satisfy Resolve<ILogWriter>("screen"). If Contains looked at ContractName alone it would answer true there, and the Resolve after it would throw. A contract name chosen by hand says nothing about the type, so the type has to be checked separately.

MEF records that identity in the export metadata under CompositionConstants.ExportTypeIdentityMetadataName, and AttributedModelServices.GetTypeIdentity gives the matching string for T. For the unrelated export above, the name comparison is true, the identity comparison is false, and Contains<ILogWriter>("screen") returns false. I test for the metadata key before reading it, because a catalog can hold export definitions that were not built from attributes and may lack the entry. AttributedModelServices lives in System.ComponentModel.Composition, so that namespace has to be imported next to the Hosting one.

The named Remove simply calls Remove on the dictionary, which does nothing when the key is absent. It takes away only the local entry, so after it a Resolve with that name reaches the container again. Removing "file" leaves "screen" alone, and the unnamed registration is untouched in either case.

Names are compared exactly, so "File" and "file" are different services. A null name is not a useful input: the tuple accepts it as a key, the container treats a null contract name as the default contract of T, and the named Contains would find no export for it. Callers without a name have the unnamed members for that, so I leave this without special handling. Adding the same type and name twice throws from the dictionary, as adding the same type twice does now.

The header comment has to change too, since it says that each Add is keyed by the service type and that a local registration hides any export for the same type. Both statements need the contract name added. AppBootstrapper builds the locator with new CaliburnMicroServiceLocator(_container), and that keeps compiling because the constructor is not involved. The IServiceLocator interface probably has no members that take a name, so code holding only the interface would have to wait until it is extended, which is a separate decision.

Tests should pin down that two names for one type resolve to their own services, that a named local entry hides the export with the same type and name, and that Remove uncovers that export again. They should also show that a named registration leaves Resolve<T>() and Contains<T>() unaffected. The most valuable case is a catalog with an export named "screen" of another type: Contains<ILogWriter>("screen") must be false there, and true once a matching ILogWriter export is present.

@@ -1,10 +1,12 @@
 /*
  * Resolves services first from local registrations and otherwise from a MEF CompositionContainer.
- * Each Add stores a factory keyed by the service type. Resolve and Contains check that dictionary
- * before the container, so a local registration hides any export for the same type.
+ * Each Add stores a factory keyed by the service type, or by the service type and a contract name
+ * when one is given. Resolve and Contains check these registrations before the container, so a local
+ * registration hides any export for the same type, or for the same type and contract name.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.Linq;
 
@@ -19,6 +21,9 @@
         private readonly CompositionContainer _compositionContainer;
 
         private readonly IDictionary<Type, Func<object>> _dictionary = new Dictionary<Type, Func<object>>();
+
+        private readonly IDictionary<Tuple<Type, string>, Func<object>> _namedDictionary =
+            new Dictionary<Tuple<Type, string>, Func<object>>();
 
         #endregion
 
@@ -63,6 +68,32 @@
             _dictionary.Add(typeof(T), () => callback());
         }
 
+        /// <summary>
+        /// Registers the instance under a contract name, so several services of type T can coexist.
+        /// Named and unnamed registrations do not affect each other.
+        /// </summary>
+        public void Add<T>(string contractName, T service)
+        {
+            _namedDictionary.Add(Tuple.Create(typeof(T), contractName), () => service);
+        }
+
+        /// <summary>
+        /// Creates a new TClass on each Resolve with this contract name.
+        /// </summary>
+        public void Add<T, TClass>(string contractName)
+        {
+            _namedDictionary.Add(
+                Tuple.Create(typeof(T), contractName), () => Activator.CreateInstance(typeof(TClass)));
+        }
+
+        /// <summary>
+        /// Invoked on every Resolve with this contract name.
+        /// </summary>
+        public void Add<T>(string contractName, Func<T> callback)
+        {
+            _namedDictionary.Add(Tuple.Create(typeof(T), contractName), () => callback());
+        }
+
         public void Remove<T>()
         {
             if (!_dictionary.ContainsKey(typeof(T)))
@@ -71,6 +102,14 @@
             }
 
             _dictionary.Remove(typeof(T));
+        }
+
+        /// <summary>
+        /// Removes only the local registration with this contract name, if there is one.
+        /// </summary>
+        public void Remove<T>(string contractName)
+        {
+            _namedDictionary.Remove(Tuple.Create(typeof(T), contractName));
         }
 
         public T Resolve<T>()
@@ -97,9 +136,42 @@
             return (T)_dictionary[type].Invoke();
         }
 
+        /// <summary>
+        /// Never falls back to a service of type T that is registered without a name.
+        /// </summary>
+        public T Resolve<T>(string contractName)
+        {
+            Func<object> factory;
+            if (_namedDictionary.TryGetValue(Tuple.Create(typeof(T), contractName), out factory))
+            {
+                return (T)factory.Invoke();
+            }
+
+            // GetExport matches both the name and T, and throws unless exactly one export fits.
+            var export = _compositionContainer.GetExport<T>(contractName);
+            return export.Value;
+        }
+
         public bool Contains<T>()
         {
             return Contains(typeof(T));
+        }
+
+        public bool Contains<T>(string contractName)
+        {
+            if (_namedDictionary.ContainsKey(Tuple.Create(typeof(T), contractName)))
+            {
+                return true;
+            }
+
+            // A custom contract name does not imply the type, so the exported type is compared as well.
+            const string identityKey = CompositionConstants.ExportTypeIdentityMetadataName;
+            var typeIdentity = AttributedModelServices.GetTypeIdentity(typeof(T));
+            return _compositionContainer.Catalog.Parts.Any(
+                part => part.ExportDefinitions.Any(
+                    def => def.ContractName == contractName
+                        && def.Metadata.ContainsKey(identityKey)
+                        && typeIdentity.Equals(def.Metadata[identityKey])));
         }
 
         public bool Contains(Type type)
